Setting up the human resources rights copies the administrators' rights on the categories storage to each protected category, but only until the department can read that category. After that the category is skipped for good. If administrators later gain or lose a right on the storage, the protected categories keep the old set, and running the setup again does not help. Callers should be able to ask ApplyACL to bring categories that are already set up in line with the administrators' current rights, without disturbing their inheritance. A plain ApplyACL() call must behave exactly as it does today.

ApplyACL starts by reading the administrators' ACL on the categories storage into administrator_acl and uses it as a template for every protected category. Inside the loop, a single test decides everything: if the department's Read on the category is not PermissionState.Allowed, inheritance is reset and the template is written to the administrators group and the department. If Read is already allowed, nothing happens to that category.

That test makes repeated runs harmless, but it also means the template is applied only once. Read says that the category was set up at some point; it says nothing about whether the other copied rights still match the template. The fresh administrator_acl is read on every call and then goes unused for each category that passes the test.

Take a category set up while administrators had Read and Modify allowed on the storage but not Delete. Later they are given Delete. Today the next ApplyACL() call finds the department's Read equal to Allowed, so the condition is false and the category keeps its ACL without Delete. With a refresh requested, already_set_up is true and refreshExisting is true, so the block is entered and the template, now including Delete, is written for both actors. For a category where the department's Read is not yet Allowed, the present lines and the new ones do the same thing whatever the argument: reset inheritance, then write the template.

I want the choice to belong to the caller rather than drop the test altogether. The schema loader creates this object and calls ApplyACL() without arguments, probably on a path that runs more than once in the life of an installation. Rewriting rights there by default could overwrite adjustments somebody has made to a category on purpose. So the parameterless method stays and passes false, and an overload takes refreshExisting. I prefer an overload to an optional parameter because it keeps the existing signature intact for code that is already compiled against it.

The inheritance reset needs separate treatment. Simply widening the condition would run ChangeInheritance with the Reset flag again on categories that were set up long ago. Whatever has been arranged on them since then, such as the Read right of the actors dictionary that the privacy property toggles, might not survive that; how much Reset discards still has to be checked in the access control manager. A refresh is meant to update two actors' entries and nothing more, so I keep the reset for the first setup only. This is why the result of the Read test goes into a local variable: it is needed twice, and it has to be taken before anything is written.

One consequence deserves to be written down. The template is copied as it stands, so a refresh also takes rights away. If administrators no longer have Read allowed on the storage, the department loses Read on the protected categories too, and the next call treats those categories as not set up and resets their inheritance. That follows from using Read as the marker, and it matches what the first setup already does with such a template. I leave it that way and state in the parameter's description that rights can be withdrawn as well as granted.

The grants after the loop, on the actors dictionary and on one attribute, do not depend on the Read test and are written on every call. They need no option, but a reader who meets refreshExisting might expect it to cover them, so a short comment there says that it does not. The comment inside the loop and the description at the top of the file also have to change, because skipping is no longer the only possible outcome.

Tests should use a substitute IManager and a category whose department Read is Allowed. ApplyACL() must make no ChangeInheritance or SetACLs call for it, while ApplyACL(true) must make one SetACLs call with the current template and still no ChangeInheritance call. A category without Read should get the reset followed by the write under both argument values.

@@ -4,8 +4,10 @@
  * reads or toggles the Read right that the actors dictionary has on those categories. ApplyACL
  * copies the administrators' rights on the categories storage to the administrators group and the
  * human resources department for each protected category, then grants further rights on the actors
- * dictionary and on one attribute. The property is computed from the current ACLs each time rather
- * than stored in this object.
+ * dictionary and on one attribute. By default it leaves a category alone once the department can
+ * read it; on request it also rewrites the copied rights on such a category from the ones that
+ * administrators have now. The property is computed from the current ACLs each time rather than
+ * stored in this object.
  */
 using System;
 using DS;
@@ -102,20 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the rights of the human resources department. A protected category that the
+        /// department can already read is left as it is.
+        /// </summary>
         public void ApplyACL()
+        {
+            ApplyACL(false);
+        }
+
+        /// <summary>
+        /// Sets up the rights of the human resources department and, on request, brings the
+        /// categories set up earlier in line with the administrators' current rights.
+        /// </summary>
+        /// <param name="refreshExisting"><b>true</b> to copy the administrators' rights again to
+        /// categories that the department can already read, which can withdraw rights as well as
+        /// grant them; <b>false</b> to skip those categories</param>
+        public void ApplyACL(bool refreshExisting)
         {
             // Администрирование и контроль целых категорий
             ACL administrator_acl = _Acc.GetACL(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.Objects.CategoriesStorageOID, Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID); // ищем права Администраторов для CategoriesStorageOID
 
             foreach (OID id in PROTECTED_CATEGORIES)
             {
-                // A category where the department already has Read is skipped entirely, so running
-                // ApplyACL again changes nothing for it; otherwise inheritance is reset before the
-                // administrators group and the department both receive the template across the
-                // nine listed fields.
-                if (_Acc.GetACL(id, HumanResourcesDepartment.OID).Read != PermissionState.Allowed)
+                // A category where the department already has Read counts as set up. It is skipped
+                // entirely unless a refresh is requested, so running ApplyACL() again changes
+                // nothing for it.
+                bool already_set_up = _Acc.GetACL(id, HumanResourcesDepartment.OID).Read == PermissionState.Allowed;
+
+                if (!already_set_up || refreshExisting)
                 {
-                    _Acc.ChangeInheritance(id, InheritanceModificationFlags.Reset); // отменяем наследование
+                    // Inheritance is reset only by the first setup. A refresh just rewrites the
+                    // nine listed fields for the administrators group and the department.
+                    if (!already_set_up)
+                    {
+                        _Acc.ChangeInheritance(id, InheritanceModificationFlags.Reset); // отменяем наследование
+                    }
 
                     ACL.Fields set_fields = ACL.Fields.Read | ACL.Fields.Modify | ACL.Fields.Delete
                         | ACL.Fields.CreateChildren | ACL.Fields.DeleteChildren
@@ -124,6 +148,8 @@
                     _Acc.SetACLs(id, new OID[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID, HumanResourcesDepartment.OID }, new ACL[] { administrator_acl, administrator_acl }, new ACL.Fields[] { set_fields, set_fields });
                 }
             }
+
+            // The grants from here on do not depend on refreshExisting; every call writes them.
 
             // Lets the department read and modify the actors dictionary and create or delete
             // children only through the listed property tags.
